If the first load of the rank exchange rows fails, the game is stuck with a broken instance: TRankExchangeDataCenter.Instance is already set, so every later call to Initial returns without loading anything. A failed load should leave Instance null, so that Initial can simply be called again with good data, and nobody should be handed an instance whose rows did not load.

Initial assigns s_Instance before any work has been done. Only then does it run the loader, create m_DataList and copy the rows across. The guard at the top asks just one question, whether s_Instance is null. So the static field says "loaded" from the moment the object is constructed, whatever happens afterwards. If the loader throws, or the copy loop does, the exception leaves the method with s_Instance pointing at an incomplete object. If the loader fails quietly and reports that it is not initialised, the result is much the same. Either way the next Initial hits the guard and returns, and the only way out is to call Release first.

I want s_Instance to be assigned last. I build the object in a local variable, load through it, check its own IsInitial, fill the list, and only then store it. That covers a throw at any step without a try/catch: the assignment is never reached, and the exception still travels to the caller as it does today. The alternative is to keep the early assignment and widen the guard to also test IsInitial. That would allow a retry after a quiet failure, but it would miss a throw in the copy loop after the loader has finished, and it would still expose a half-built instance in the meantime.

Take a first call with unreadable content and a second with content holding two valid rows. Under the present lines the first call leaves Instance non-null, and the second returns at the guard, so the two rows never arrive. Under the new lines the first call leaves Instance null, and the second passes the guard, loads, and ends with both rows in the list in load order. When the first call already succeeds, the second still returns at once and the rows are untouched.

Callers can notice two things. After a quiet failure Instance is null, where today it is an object that is not initialised. The leaderboard code already tests Instance for null before adding rows, so it skips them in that case. Any other code that reads Instance without such a test still has to be checked. Also, if the loader leaves its own row list null when it fails, the loop throws from Initial today, whereas the new check returns before reaching it. Nothing extra is logged there; the null Instance is the signal.

The check relies on the loader reporting itself initialised as soon as its Initial returns. That is probably so, since the rows are read from it on the very next lines, but it deserves a look. The comments on the file and on Initial need to say that only a successful load counts. A test should pin down a failed load followed by a good one, including the null Instance in between, and a good load followed by a second call that changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Loads rank exchange rows through a TXMLLoader and copies them into a list held by one static
  * instance. Lookups go by ExchaID alone or by ExchaID together with Number. Initial builds the
- * instance and the list once, and Release clears the instance so the data can be loaded again.
+ * instance and the list once, keeping them only when the load succeeds, and Release clears the
+ * instance so the data can be loaded again.
  */
 using UnityEngine;
 
@@ -59,7 +60,8 @@
 
 	
 	/// <summary>
-	/// Returns at once when an instance already exists.
+	/// Returns at once when an instance already exists. Instance is set only after every row has
+	/// been loaded, so after a failed load it stays null and Initial can be called again.
 	/// </summary>
 	public static void Initial(string iFilePath, bool iIsContent = false)
 	{
@@ -68,15 +70,22 @@
 			return;
 		}
 		
-		// create instance
-		s_Instance = new TRankExchangeDataCenter();
+		// create instance, kept local until it is complete
+		TRankExchangeDataCenter tInstance = new TRankExchangeDataCenter();
 		
-		s_Instance.m_DataLoader.Initial(iFilePath, iIsContent);
-        s_Instance.m_DataList = new System.Collections.Generic.List<TRankExchangeDataCenter.TRankExchangeData>();
-        foreach (TRankExchangeDataCenter.TRankExchangeData data in s_Instance.m_DataLoader.DataList)
+		tInstance.m_DataLoader.Initial(iFilePath, iIsContent);
+		if(!tInstance.IsInitial())
+		{
+			return;
+		}
+
+        tInstance.m_DataList = new System.Collections.Generic.List<TRankExchangeDataCenter.TRankExchangeData>();
+        foreach (TRankExchangeDataCenter.TRankExchangeData data in tInstance.m_DataLoader.DataList)
         {
-            s_Instance.m_DataList.Add(data);
+            tInstance.m_DataList.Add(data);
         }
+
+		s_Instance = tInstance;
 	}
 
 
